On the Pay By The Due Date declaration page, the next button stays active while the summary page is still opening, so a quick second tap can open the summary twice. Accepting the declaration and going on should open exactly one summary page, and the button should work again if the user comes back.

Next is an async void method that awaits PushAsync for PayByDueDateSummaryPage and keeps no record that a push is under way. CanExecute answers with HasAccepted alone, and that stays true for the whole await. Any tap that arrives between the start of the push and its completion therefore starts a second push with the same _paymentOption. In a payment flow that is confusing: the user goes back from one summary and lands on an identical one.

I want to hold a private flag for the duration of the push and have both methods consult it. Clearing HasAccepted during navigation would also block the second tap, but it would untick the user's declaration and make them accept again on return, so acceptance and navigation should stay separate. The check in CanExecute lets the button show as disabled, while the early return in Next covers a tap already queued before the binding has caught up, since a Xamarin.Forms Command does not consult its predicate inside Execute. Each flip of the flag raises a change for NextCommand so the button re-evaluates. This relies on the binding picking up a command whose predicate is evaluated again, which is probably how the acceptance toggle already enables it, but is worth checking on a device.

Take HasAccepted true and two taps during one push. Today CanExecute returns true both times and PushAsync is called twice. With the flag, the first tap calls PushAsync, CanExecute then returns false, and the second call to Next returns at once, so there is one push. With HasAccepted false, CanExecute returns false before and after.

The flag has to be released in a finally block; otherwise a failed push would leave the button dead. The exception itself still leaves Next as it does now. A test should hold the push pending, run the command twice and expect one push, then complete it and expect the command to be executable again with HasAccepted still true. A second case should make the push fail and expect the same release.

@@ -18,6 +18,7 @@
     {
         private bool _hasAccepted;
         private DirectDebitOption _paymentOption;
+        private bool _isOpeningSummary;
 
         private ObservableCollection<ProgressBarStep> _progressSteps = new ObservableCollection<ProgressBarStep>
         {
@@ -97,12 +98,29 @@
         /// </summary>
         private async void Next()
         {
-            await NavigationService.PushAsync<PayByDueDateSummaryPage>(_paymentOption);
+            // A second tap can arrive before the push completes; only the first one may navigate.
+            if (_isOpeningSummary) return;
+
+            SetOpeningSummary(true);
+            try
+            {
+                await NavigationService.PushAsync<PayByDueDateSummaryPage>(_paymentOption);
+            }
+            finally
+            {
+                SetOpeningSummary(false);
+            }
+        }
+
+        private void SetOpeningSummary(bool isOpening)
+        {
+            _isOpeningSummary = isOpening;
+            OnPropertyChanged(nameof(NextCommand));
         }
 
         private bool CanExecute()
         {
-            return HasAccepted;
+            return HasAccepted && !_isOpeningSummary;
         }
 
         #endregion
